When several lines feed Quebec return line 106, 149, 153 or 206, the engine stores only a shared value (9, 19, 66 or 22), so a form cannot tell the user which amounts are behind it. Please let callers ask the processor through `GetContributingCodes(int codeLine)`, passing 106, 149, 153 or 206. It should return an `int[]` of the individual codes in ascending order, matching the last calculation. It should be empty when the code is 0 or nothing has been calculated yet, and any other line number should raise `ArgumentOutOfRangeException`. Stored codes, totals and L1541 must not change.

The header of this file states the rule the getters share: the code set on rowTP_D is the number of the only nonzero line, or a shared combined value when more than one line is nonzero. With a single source the code explains itself. With two or more it says only that there are several, and not which ones.

The cause is that the code is kept in one integer, num. Each test either puts its own number there or overwrites what was there with the combined value. The last test before Line106 is stored shows the pattern: it yields 5 when num is still 0 and 9 otherwise. The equivalent test before Line206 yields 10 or 22. Once num holds 9 or 22, nothing in it can be turned back into the individual codes.

Take the example in the summary above the line 149 getter. Line1 of 500 and Line7 of 200 give a code of 19 today, and so would Line2 and Line3. A form reading Line149 sees 19 in both cases. With the new lines the stored code is still 19, but GetContributingCodes(149) returns 1 and 7 for the first return and 2 and 3 for the second. With only Line3 nonzero, the code stays 3 and the array holds just 3.

The code itself hints at another route for line 153: a text variable that can end up in L1541. I don't want to build on it. The condition there writes L1541 only when the code is 66 and the existing value is null, empty or starts with "1", so a value already stored may be unrelated to the current amounts. One branch just above also sets text to an empty string. It is a field on the return with its own rules, and changing those would alter saved data.

I also decide against new columns on the TP_D row. That would mean a dataset schema change, and the row probably goes into saved returns, so it would affect more than this file. The list is derived information that can be rebuilt by calculating again, so keeping it in memory on the processor is enough. The forms project already obtains a QuebecTaxProcessor by casting its processor, so a public method there is within its reach.

For collecting the codes I choose a block next to the place where each code is stored, instead of a statement inside every test. Each row of that block puts a code beside the amount it stands for, so it can be checked at a glance against the tests above it. The price is that a future line has to be entered in both places. I accept that, because rewriting all the tests around a shared helper would touch the logic that decides the stored codes, and this feature should leave that logic alone.

The values returned have to be codes and not column names, because the two differ in places. Line107_6 is reported as code 5, and Line18 of TP_D207 as code 10. A caller who receives 5 or 10 can match it with what the return itself shows when that line is the only one. I spell this out in the comments, since anyone reading only the column names would expect otherwise.

For line 206, Line13 and Line13_1 share code 13. If both are nonzero, a plain append would list 13 twice, so the small helper checks whether the code is already in the list. I also place the Line18 entry between 9 and 12, which keeps the result ascending without a sort. Line5 of 100 and Line18 of 300 therefore give a stored code of 22, as they do now, and the array 5, 10.

Line 153 needs the most care. Line3 of TP_D154 includes the RC total held in num2, and the part that counts for code 3 is what remains after Sub takes num2 off. If I simply passed Line3, a return whose only such income is the RC total would list a 3 that the code does not reflect. So I pass the reduced amount, and zero when Line3 itself is zero, which follows the same condition as the code. Line14 is part of the total but has no code, so it stays out of the array, and a comment says so.

The same getter also puts the code back to 0 when the total comes out zero. Amounts of 400 on Line1 and -400 on Line11 would be an example: num first becomes 66, then Line153 is set to 0. The list has to follow, or a form would be told that codes 1 and 11 stand behind a code of 0. Clearing the list in that branch works because the stored entry and the local variable are the same list object.

The other three getters have no such reset beside the place where they store the code, so I add none. If their amounts cancel, the code stays as it is and the array keeps matching it. The rule I want to hold everywhere is agreement with the stored code: empty for 0, one element for a single code, two or more for a combined value.

There are two ways of having no answer, and I keep them apart. A valid line whose getter has not run yet returns an empty array, which is natural for a processor that has just been created. A line such as 150 is a mistake by the caller, and an empty array would hide it, so that throws ArgumentOutOfRangeException. The list is not saved either, so a return that is opened with a stored 19 reports nothing until it is calculated; the method comment mentions this.

Each run builds a fresh list and replaces the entry, so codes from an earlier calculation cannot linger once an amount is removed. The method hands out a copy as an array, which means a form can keep or change it without disturbing the processor. The stored codes, the returned totals and the L1541 handling do not depend on the new lists at all, so existing callers get what they get today.

A test should pin down agreement between code and array for each of the four lines: no source, one source and two sources. Beyond that I would cover Line13 with Line13_1 giving a single 13, Line107_6 giving 5, Line18 giving 10, an RC total alone not listing 3, and cancelling amounts on line 153 leaving the array empty. A second calculation with one amount removed should shrink the array, and an unsupported line number should throw. It still has to be checked how the tests can best trigger these getters, since they are private and probably run as part of the full return calculation.

@@ -5,7 +5,9 @@
  * TP_GR) and set a code on rowTP_D as they go, so reading a getter has side effects. The code is
  * the number of the only nonzero line, or a shared combined value when more than one line is
  * nonzero. Line201Amount reads TP_D154 values stored by Line154Amount, so it is current only after
- * Line154Amount has run.
+ * Line154Amount has run. The getters that set a code also record the separate codes of the
+ * nonzero lines, so GetContributingCodes can tell what a combined value stands for. That record
+ * lives in memory only and describes the last run of each getter.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,55 @@
 		}
 
 		/// <summary>
+		/// Codes of the nonzero lines behind each summary code, keyed by the number of the TP_D
+		/// line that holds the code (106, 149, 153 or 206). A getter replaces its own entry each
+		/// time it runs.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> contributingCodes = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Returns, in ascending order, the separate codes behind the summary code on TP_D line
+		/// 106, 149, 153 or 206. Example: a Line149 of 19 caused by codes 1 and 7 returns 1 and 7.
+		/// The array has one element when the code is not a combined value, and is empty when the
+		/// code is 0. It is also empty until the line has been calculated by this processor,
+		/// because the codes are not saved with the return.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">codeLine is not one of the four lines.</exception>
+		public int[] GetContributingCodes(int codeLine)
+		{
+			switch (codeLine)
+			{
+				case 106:
+				case 149:
+				case 153:
+				case 206:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("codeLine", codeLine, "The line must be 106, 149, 153 or 206.");
+			}
+
+			List<int> codes;
+			if (!contributingCodes.TryGetValue(codeLine, out codes))
+			{
+				return new int[0];
+			}
+
+			// A copy is returned so that a caller cannot change the recorded list.
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds code to codes when amount is nonzero. A code shared by two amounts is added once.
+		/// </summary>
+		private void AddContributingCode(List<int> codes, int code, double amount)
+		{
+			if (!Zero(amount) && !codes.Contains(code))
+			{
+				codes.Add(code);
+			}
+		}
+
+		/// <summary>
 		/// Each nonzero line sets the code to its own number if the code is still 0, and otherwise
 		/// to 19. Example: only Line3 nonzero gives 3, while Line1 and Line7 nonzero give 19. Line5
 		/// is not recomputed here and keeps its stored value.
@@ -196,6 +247,17 @@
 				}
 
 				rowTP_D.Line149 = num;
+				// Records which lines are behind the code, since 19 alone does not tell.
+				List<int> codes = new List<int>();
+				AddContributingCode(codes, 1, tP_D148Row.Line1);
+				AddContributingCode(codes, 2, tP_D148Row.Line2);
+				AddContributingCode(codes, 3, tP_D148Row.Line3);
+				AddContributingCode(codes, 4, tP_D148Row.Line4);
+				AddContributingCode(codes, 5, tP_D148Row.Line5);
+				AddContributingCode(codes, 6, tP_D148Row.Line6);
+				AddContributingCode(codes, 7, tP_D148Row.Line7);
+				contributingCodes[149] = codes;
+
 				// Line295_1 adds every line except Line5, while the returned total includes Line5.
 				rowTP_D.Line295_1 = tP_D148Row.Line1 + tP_D148Row.Line6 + tP_D148Row.Line7 + tP_D148Row.Line3 + tP_D148Row.Line2 + tP_D148Row.Line4;
 				return tP_D148Row.Line1 + tP_D148Row.Line2 + tP_D148Row.Line3 + tP_D148Row.Line4 + tP_D148Row.Line5 + tP_D148Row.Line6 + tP_D148Row.Line7;
@@ -243,6 +305,15 @@
 				}
 
 				rowTP_D.Line106 = num;
+				// Line107_6 is recorded as 5, the code it has when it is the only nonzero line.
+				List<int> codes = new List<int>();
+				AddContributingCode(codes, 1, tP_D107Row.Line107_1);
+				AddContributingCode(codes, 2, tP_D107Row.Line107_2);
+				AddContributingCode(codes, 3, tP_D107Row.Line107_3);
+				AddContributingCode(codes, 4, tP_D107Row.Line107_4);
+				AddContributingCode(codes, 5, tP_D107Row.Line107_6);
+				contributingCodes[106] = codes;
+
 				return tP_D107Row.Line107_1 + tP_D107Row.Line107_2 + tP_D107Row.Line107_3 + tP_D107Row.Line107_4 + tP_D107Row.Line107_6;
 			}
 		}
@@ -379,6 +450,26 @@
 				}
 
 				rowTP_D.Line153 = num;
+				// Code 3 follows the same condition as the code test, so the RC total num2 does
+				// not count towards it. Line14 has no code and is left out.
+				List<int> codes = new List<int>();
+				AddContributingCode(codes, 1, tP_D154Row.Line1);
+				AddContributingCode(codes, 2, tP_D154Row.Line2);
+				AddContributingCode(codes, 3, Zero(tP_D154Row.Line3) ? 0.0 : Sub(tP_D154Row.Line3, num2));
+				AddContributingCode(codes, 4, tP_D154Row.Line4);
+				AddContributingCode(codes, 5, tP_D154Row.Line5);
+				AddContributingCode(codes, 6, tP_D154Row.Line6);
+				AddContributingCode(codes, 7, tP_D154Row.Line7);
+				AddContributingCode(codes, 8, tP_D154Row.Line8);
+				AddContributingCode(codes, 9, tP_D154Row.Line9);
+				AddContributingCode(codes, 10, tP_D154Row.Line10);
+				AddContributingCode(codes, 11, tP_D154Row.Line11);
+				AddContributingCode(codes, 12, tP_D154Row.Line12);
+				AddContributingCode(codes, 13, tP_D154Row.Line13);
+				AddContributingCode(codes, 15, tP_D154Row.Line15);
+				AddContributingCode(codes, 16, tP_D154Row.Line16);
+				contributingCodes[153] = codes;
+
 				// L1541 is replaced only when it is null, empty or starts with "1", so any other
 				// stored value is kept.
 				if (num == 66 && (tP_D154Row.IsL1541Null() || tP_D154Row.L1541.Length == 0 || tP_D154Row.L1541.StartsWith("1")))
@@ -400,6 +491,8 @@
 				if (Zero(num3))
 				{
 					rowTP_D.Line153 = 0;
+					// The recorded list is emptied too, so that it agrees with the code of 0.
+					codes.Clear();
 				}
 
 				return num3;
@@ -493,6 +586,24 @@
 				}
 
 				rowTP_D.Line206 = num;
+				// Line18 is recorded as 10, the code it has when it is the only nonzero line, and
+				// stands before 12 to keep the list ascending. Line13 and Line13_1 share code 13.
+				List<int> codes = new List<int>();
+				AddContributingCode(codes, 1, tP_D207Row.Line1);
+				AddContributingCode(codes, 2, tP_D207Row.Line2);
+				AddContributingCode(codes, 3, tP_D207Row.Line3);
+				AddContributingCode(codes, 4, tP_D207Row.Line4);
+				AddContributingCode(codes, 5, tP_D207Row.Line5);
+				AddContributingCode(codes, 6, tP_D207Row.Line6);
+				AddContributingCode(codes, 7, tP_D207Row.Line7);
+				AddContributingCode(codes, 8, tP_D207Row.Line8);
+				AddContributingCode(codes, 9, tP_D207Row.Line9);
+				AddContributingCode(codes, 10, tP_D207Row.Line18);
+				AddContributingCode(codes, 12, tP_D207Row.Line12);
+				AddContributingCode(codes, 13, tP_D207Row.Line13);
+				AddContributingCode(codes, 13, tP_D207Row.Line13_1);
+				contributingCodes[206] = codes;
+
 				return tP_D207Row.Line1 + tP_D207Row.Line2 + tP_D207Row.Line3 + tP_D207Row.Line4 + tP_D207Row.Line5 + tP_D207Row.Line6 + tP_D207Row.Line7 + tP_D207Row.Line8 + tP_D207Row.Line9 + tP_D207Row.Line18 + tP_D207Row.Line12 + tP_D207Row.Line13 + tP_D207Row.Line13_1;
 			}
 		}
